The comic tests only check the comic progress inside the running program, so progress that never reaches the save would go unnoticed. The storybook replay is also only tried on a save whose last read comic is the one replayed, so a replay that throws the player back to an earlier comic would pass too. Please cover both. After reading or replaying comics, the progress should still be there when the program is started again, and replaying an earlier comic should cost the player neither progress nor the comics the storybook offers. All present checks should stay.

Both comic tests end the same way: they return to StoryMode and then compare ZenmeVo.Event.GetWorldComicProgress(0) with an expected number while the same Play is still open. That number comes from the running program. It says what the game believes at that moment, and says nothing about what a player finds after closing the game and starting it again. For a progress value, the second question is the one that matters to the player.

The storybook test has a second blind spot, which comes from its numbers. It starts from SaveWith(0, 1), so comic progress is 1, and it expects 1 after the replay. The test method's own name speaks of replaying a read comic, and the comic it picks is the very one the progress already stands at. Any code that simply writes the number of the comic just shown therefore lands on the right answer by accident.

A concrete case makes this plain. Suppose leaving the comic screen always stored the comic's own id. From SaveWith(0, 1), replaying comic 1 stores 1, and the present assertion of 1 passes. From SaveWith(0, 3), replaying the same comic also stores 1, and an assertion of 3 fails. The second start exposes the fault and the first cannot. I do not claim the game behaves that way; probably it only ever raises the progress, but nothing in the present assertions would tell me if it stopped doing so.

The persistence gap works out similarly. The first test starts from SaveWith(3, 1) and ends by expecting 3. If the value 3 lived only in memory and the save still held 1, the check inside the open Play would pass today. Reading it back through a fresh Play on the same data gives 1 in that situation, and the comparison with 3 fails.

For the read-back I want a small helper, SavedComicProgress, beside SaveWith. It opens a Play at Logo on a given data path and returns the progress of world 0. Logo is the scene SaveWith already starts from, and no frames need to run, so nothing in story mode gets a chance to alter the value before it is read. The alternative is to look into the save files directly, but that would tie the tests to a storage format they have no business knowing. Asking the game itself keeps them on the same call they already use.

The order matters here. Two Play objects alive at once would probably share static state, so the second must only start once the first is disposed. That is why each test declares dataPath ahead of its using block, sets it from play.DataPath as the last statement inside, and asserts after the closing brace. The compiler accepts this, since the variable is definitely assigned on every path that reaches the assertion. It relies on the data outliving the Play that wrote it, which SaveWith probably depends on already, as the path it returns goes straight into a new Play. It also relies on a new Play loading its values afresh rather than keeping those of the previous one, and that still has to be checked against the Play class.

For the earlier comic I prefer a test of its own to changing the start of the existing one. Progress 1 with comic 1 is still a worthwhile case, being the smallest save with anything to replay, and moving it to 3 would lose that. Turning it into a theory would need expectations that vary with the progress, because the set of comics offered depends on it. A separate test can state its one point plainly: the comic replayed is not the last one read.

I choose 3 rather than 2 for that save deliberately. The new test also expects りんごの森 in the storybook, and that title probably belongs to comic 2 or comic 3; with progress 3 it should be offered either way. I keep the cleared stages at 0, as the existing storybook test does, because the first test's own comment says rewards for cleared stages come first, and those would only get in the way. A save with three comics read and no stage cleared is not one a player reaches by normal play, so I assume the storybook goes by comic progress alone, which running the test has to confirm.

The replay itself should follow the same route as the existing case: choose おつかい, confirm, land in ComicScene with comicId 1, skip with one tap, see the prompt, and leave with the next tap. Keeping these intermediate checks matters, since a progress of 3 proves nothing if the comic never played. Afterwards the test expects 3 in the running program.

Then it starts StoryMode again on the same data and expects 3 once more, with both titles still in the storybook. I use a full restart there instead of the helper because what the player notices is the list of comics, and a bare number does not show that. A restart also avoids depending on what state the storybook is left in after a replay. No existing assertion changes, so everything the two tests pin down today remains pinned down.

@@ -23,6 +23,15 @@
 			return UnityEngine.Object.FindObjectsOfType<Image>().Any(i => i.isActiveAndEnabled && i.sprite != null && i.sprite.name == "txt_tap_next");
 		}
 
+		/// <summary>The comic progress in world 0 that the program finds when started again on a save.</summary>
+		static int SavedComicProgress(string dataPath)
+		{
+			using (new Play("Logo", dataPath))
+			{
+				return ZenmeVo.Event.GetWorldComicProgress(0);
+			}
+		}
+
 		/// <summary>A save of a player past the story tutorial, with comic progress in world 0.</summary>
 		static string SaveWith(int stagesCleared, int comicProgress)
 		{
@@ -41,6 +50,7 @@
 		[Fact]
 		public void TheComicsBeforeAndAfterTheFourthStagePlayAndLeadOnToTheGameAndBackToStoryMode()
 		{
+			string dataPath;
 			// Stages 1-3 cleared and comic 1 read: the fourth stage comes with comic 2.
 			using (var play = new Play("StoryMode", SaveWith(3, 1)))
 			{
@@ -79,12 +89,15 @@
 				Assert.DoesNotContain("exception", back);
 				Assert.Equal(new[] { "StoryMode" }, Scenes(back));
 				Assert.Equal(3, ZenmeVo.Event.GetWorldComicProgress(0));
+				dataPath = play.DataPath;
 			}
+			Assert.Equal(3, SavedComicProgress(dataPath));
 		}
 
 		[Fact]
 		public void TheStorybookReplaysAReadComicWhichATapSkipsAndReturnsToStoryMode()
 		{
+			string dataPath;
 			using (var play = new Play("StoryMode", SaveWith(0, 1)))
 			{
 				var book = play.Run("wait 150", "click icon_story_book", "wait 30", "dump");
@@ -103,6 +116,43 @@
 				Assert.DoesNotContain("exception", back);
 				Assert.Equal(new[] { "StoryMode" }, Scenes(back));
 				Assert.Equal(1, ZenmeVo.Event.GetWorldComicProgress(0));
+				dataPath = play.DataPath;
+			}
+			Assert.Equal(1, SavedComicProgress(dataPath));
+		}
+
+		[Fact]
+		public void ReplayingAnEarlierComicKeepsTheProgressAndTheComicsOffered()
+		{
+			string dataPath;
+			// Comics 1-3 read: the comic replayed is not the last one read.
+			using (var play = new Play("StoryMode", SaveWith(0, 3)))
+			{
+				var book = play.Run("wait 150", "click icon_story_book", "wait 30", "dump");
+				Assert.Contains("\"おつかい\"", book);
+				Assert.Contains("\"りんごの森\"", book);
+
+				var toComic = play.Run("click おつかい", "wait 30", "click icon_yes", "wait 60");
+				Assert.Equal(new[] { "ComicScene" }, Scenes(toComic));
+				Assert.Equal(1, TestComicScene.comicId);
+
+				// One tap skips the comic, the next one leaves it.
+				Assert.Empty(Scenes(play.Run("tap 320 568", "wait 10")));
+				Assert.True(TapNextShown());
+				var back = play.Run("tap 320 568", "wait 60");
+				Assert.DoesNotContain("exception", back);
+				Assert.Equal(new[] { "StoryMode" }, Scenes(back));
+				Assert.Equal(3, ZenmeVo.Event.GetWorldComicProgress(0));
+				dataPath = play.DataPath;
+			}
+
+			// Started again, the storybook still offers the later comics.
+			using (var play = new Play("StoryMode", dataPath))
+			{
+				Assert.Equal(3, ZenmeVo.Event.GetWorldComicProgress(0));
+				var book = play.Run("wait 150", "click icon_story_book", "wait 30", "dump");
+				Assert.Contains("\"おつかい\"", book);
+				Assert.Contains("\"りんごの森\"", book);
 			}
 		}
 	}
